Every time a cascading menu is edited, a fresh copy of this dialog is built, and each build creates a new resource manager and decodes the three button pictures (OK, Cancel, Browse Icon) from the embedded resources again. The bitmaps are never released when the dialog closes, so they pile up until the garbage collector finalizes them. Opening the edit dialog should stop repeating this resource work and stop leaving unused bitmaps behind. The dialog must look and behave exactly as it does now.

The dialog is short-lived by design. The helper code creates it with the menu's index, its previous name and its previous icon path, shows it, and in one place disposes it right away. In another place it builds it with a plain `new` and leaves it for the collector. So every edit of a cascading menu costs one full run of InitializeComponent. That method is the only part of the dialog with real work in it, and it runs again for each edit.

The costly part of InitializeComponent is not the layout. It is the first statement and the three image lines. `new ComponentResourceManager(typeof(EditMenusDialog))` sets up a resource lookup for the form. Each `resources.GetObject("...Image")` then finds the serialized bitmap and deserializes it into a brand-new Image instance. Nothing is reused between calls or between dialogs, so every open decodes the same three pictures again.

Those Image objects are also never disposed. Dispose only releases `components`, which is null here because no component was ever added to it. Then it hands off to the base class. As far as I know, a Button does not take ownership of the Image assigned to it, so closing and disposing the form probably leaves each bitmap alive until the finalizer runs. The caller that never disposes the dialog makes it worse, because even the form's own handles hang around.

Take an example. Editing five menus in one session today creates five resource managers and decodes fifteen bitmaps: three per dialog, all with identical pixels. After the change, the first open creates one resource manager and decodes three bitmaps. The other four opens read three static fields and assign them. The sixth, tenth and hundredth open cost the same as the second.

The pictures are the same for every instance. They come from the form's own resources under the keys "buttonCancel.Image", "buttonOK.Image" and "buttonBrowseIcon.Image", and nothing in the dialog ever changes them. They are safe to decode once per process and share. I plan to keep them in three private static fields. A private static helper will fill those fields the first time any dialog is built. InitializeComponent will call that helper instead of creating its own ComponentResourceManager, and it will assign the shared fields to the three buttons. The resource keys, the casts to Image and the order the images reach the buttons all stay as they are. A designer reading the resx sees nothing different.

I also considered keeping one dialog instance alive and reusing it across edits. That would remove the InitializeComponent cost completely. But the constructor takes the menu index, name and icon as readonly fields, and both callers construct the dialog with those three arguments. Reusing an instance would mean making the fields writable, changing how callers get the dialog, and making sure one call's state cannot leak into the next. That is a change of contract, not a speed-up. Sharing just the decoded images keeps the constructor signature and the per-edit freshness of the text boxes. It still removes the work that is actually repeated.

Thread safety is cheap to get right here, so I want it right, even though forms are normally built on the UI thread. The helper uses double-checked locking on a private static lock object. Under the lock, the three images are loaded first, and a static `volatile` flag is set only after all three fields are assigned. A reader on the fast path that sees the flag as true then also sees the three images fully set. I use a separate flag instead of testing one of the images for null for a reason. If a resource is ever missing, GetObject returns null. A null test would then reload on every open, while the flag records that loading happened, whatever it returned. In that missing-resource case the button still gets null, as it does today.

Once the images are shared, no single dialog may dispose them. Nothing in the present Dispose does, and I do not add that. But one instance's teardown should clearly not be tied to bitmaps that later instances still use. So Dispose, when `disposing` is true, first sets the Image of each of the three buttons back to null. It then does the existing `components` cleanup and calls `base.Dispose(disposing)`, both unchanged. This also protects the shared pictures if someone later adds image disposal to the form's teardown, which designer-style cleanup code sometimes does. A small static helper does the detaching and checks each button for null. If InitializeComponent ever failed part way, Dispose could run with some buttons never created, and it must not throw then. On the finalizer path, where `disposing` is false, I leave managed objects alone, as the existing check on `components` already does.

The comment at the top of the file describes the constructor, the Load handler and OK validation. None of that changes, so it stays accurate. ButtonOKClick, ButtonBrowseIconClick and EditMenusDialogLoad are untouched. Name trimming, the warning box, setting DialogResult to None, and the call to that menu's EditMenu all behave the same. The open-file filter for icon files is the same too.

One maintenance point is worth stating. InitializeComponent lives in this file, not in a separate designer file, so nothing regenerates it automatically. If someone reopens the form in the designer and lets it rewrite the method, the designer would probably put back the local `resources` variable and the direct GetObject calls. That would only bring back the old cost, not a bug. I will add a short comment next to the static fields explaining why the images are shared, so such a regression is easy to notice.

Memory also improves. Today three bitmaps are retained per dialog that has not yet been finalized. Afterwards exactly three are retained for the life of the process. They are small button glyphs, and the application already keeps equivalents alive for the duration of any open dialog, so holding them permanently costs almost nothing.

For testing, the main check is that two separate dialogs end up with the very same Image instances on their OK buttons, compared by reference. The same goes for Cancel and Browse Icon. The buttons should still get images with the same sizes as before, so nothing visible shifts. Another check: after disposing one dialog, a second dialog created later still shows images that can be drawn without an ArgumentException, which proves the shared bitmaps were not released. A test that disposes a dialog twice, as the explicit Dispose caller together with the form's own cleanup might do, should still pass without exceptions. The null checks in the detaching helper do not cover that case, because the buttons still exist on the second call and their Image is simply set to null again.

Behaviour for callers is unchanged. `new EditMenusDialog(index, previousName, previousIcon)` still compiles and still fills the two text boxes on Load. Calling Dispose afterwards still works. The other caller, which never disposes its instance, no longer adds three bitmaps per edit to what the finalizer has to clean up.

@@ -29,6 +29,14 @@
         private readonly string _name;
         private IContainer components = null;
 
+        // The button images are identical for every instance and the dialog is built anew for
+        // each edit, so they are decoded from the resources once and shared by all instances.
+        private static readonly object SharedImagesLock = new object();
+        private static volatile bool _sharedImagesLoaded;
+        private static Image _sharedCancelImage;
+        private static Image _sharedOKImage;
+        private static Image _sharedBrowseIconImage;
+
         public EditMenusDialog(int index, string name, string icon)
         {
             _cascadingMenuIndex = index;
@@ -39,6 +47,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The images are shared with every other instance, so they are detached here
+                // and never disposed together with this form.
+                DetachSharedImage(buttonCancel);
+                DetachSharedImage(buttonOK);
+                DetachSharedImage(buttonBrowseIcon);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -46,9 +62,17 @@
             base.Dispose(disposing);
         }
 
+        private static void DetachSharedImage(Button button)
+        {
+            if (button != null)
+            {
+                button.Image = null;
+            }
+        }
+
         private void InitializeComponent()
         {
-            var resources = new ComponentResourceManager(typeof(EditMenusDialog));
+            EnsureSharedImagesLoaded();
             buttonCancel = new Button();
             buttonOK = new Button();
             labelName = new Label();
@@ -62,7 +86,7 @@
             // buttonCancel
             // 
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Image = (Image)resources.GetObject("buttonCancel.Image");
+            buttonCancel.Image = _sharedCancelImage;
             buttonCancel.Location = new Point(360, 78);
             buttonCancel.Margin = new Padding(3, 4, 3, 4);
             buttonCancel.Name = "buttonCancel";
@@ -75,7 +99,7 @@
             // buttonOK
             // 
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Image = (Image)resources.GetObject("buttonOK.Image");
+            buttonOK.Image = _sharedOKImage;
             buttonOK.Location = new Point(240, 78);
             buttonOK.Margin = new Padding(3, 4, 3, 4);
             buttonOK.Name = "buttonOK";
@@ -105,7 +129,7 @@
             // 
             // buttonBrowseIcon
             // 
-            buttonBrowseIcon.Image = (Image)resources.GetObject("buttonBrowseIcon.Image");
+            buttonBrowseIcon.Image = _sharedBrowseIconImage;
             buttonBrowseIcon.Location = new Point(360, 39);
             buttonBrowseIcon.Margin = new Padding(3, 4, 3, 4);
             buttonBrowseIcon.Name = "buttonBrowseIcon";
@@ -165,6 +189,34 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Decodes the button images from the form's resources on first use and keeps them for
+        /// every later instance of the dialog.
+        /// </summary>
+        private static void EnsureSharedImagesLoaded()
+        {
+            if (_sharedImagesLoaded)
+            {
+                return;
+            }
+
+            lock (SharedImagesLock)
+            {
+                if (_sharedImagesLoaded)
+                {
+                    return;
+                }
+
+                var resources = new ComponentResourceManager(typeof(EditMenusDialog));
+                _sharedCancelImage = (Image)resources.GetObject("buttonCancel.Image");
+                _sharedOKImage = (Image)resources.GetObject("buttonOK.Image");
+                _sharedBrowseIconImage = (Image)resources.GetObject("buttonBrowseIcon.Image");
+
+                // Set last, so a reader that sees the flag also sees all three images.
+                _sharedImagesLoaded = true;
+            }
+        }
+
         private void ButtonOKClick(object sender, EventArgs e)
         {
             // A name of only whitespace counts as empty, and setting None below cancels the OK
